When we export a traverse, the control points feature holds instrument points only for the first and the last setup. The stations in between are missing, so anyone who wants the traverse route from that feature sees the two ends and nothing of the path. Please make it possible to ask the exporter for the intermediate stations as well: in traverse order, between the starting point and "CP99", each under its own numbered name. This must be opt-in. Exports that do not ask for it must keep the entries, names and order they have now.

CreateTraverseControlPointsFeature fills a feature with the id "TraverseControlPoints". For instrument points it looks at exactly two setups: the one from FirstOrDefault, written under Strings.STARTING_POINT, and the one from LastOrDefault, written as "CP99". Every setup between them is passed over without a trace. The summary describes the same fixed order, with a map point at either end, so this is how the method is designed and not a slip in a condition.

The need follows from what a traverse is. The stations between the ends are the route, and they are what a reader of this feature would want to draw or check. Their coordinates may well turn up elsewhere in the exported document, but this feature is the one that puts traverse points in order under known names, and today its order has a hole in the middle.

An example shows the gap. With four setups standing on points A, B, C and D, the present lines add A as the starting point and D as "CP99". B and C are never read. With the option on, the instrument entries become A as the starting point, B as "IntermediatePoint1", C as "IntermediatePoint2" and D as "CP99". With the option off, they are A and D exactly as now.

I want this behind a switch and not as the new normal. The output is a file that other programs read, and one of them may take the entries by position or expect a fixed number of them. Extra items in the middle would move "CP99" and whatever follows it. So I add a boolean property, IncludeIntermediateTraversePoints, which is false unless someone sets it, and an exporter nobody configures keeps its present result.

A property suits this better than a constructor argument. LandXmlFile creates the exporter with just the landXml reference, and the HeXml exporters derive from this class, so a changed constructor would reach into other files for a setting most of them do not care about. A property can be set after construction and is inherited as it is. Nothing turns it on yet; that is a later decision for whoever creates the exporter.

An alternative is a parameter on CreateTraverseControlPointsFeature itself. It is a private method, called with the traverse application alone from the code that gathers the traverse features, so the parameter would only push the question one level up. The choice belongs to the whole export, not to one traverse in it, which again speaks for state on the exporter.

The names need some thought, because the existing ones are fixed labels that a reader can recognise. "CP101" and "CP99" look like reserved codes, and if I numbered the new points "CP1", "CP2" and so on, a long enough traverse would eventually produce "CP99" and "CP101" a second time with another meaning. A separate prefix, "IntermediatePoint", followed by a number avoids that clash at any length. The number is formatted with the invariant culture so the text does not depend on the machine.

The number is the position of the setup in the traverse, counted from zero, which makes the first one after the starting setup number 1. I prefer this to counting the entries actually written. If setup B in the example has no instrument setup, nothing is written for it and C is still "IntermediatePoint2". The gap in the numbers then shows that a station was skipped, while renumbering would hide it and make the name useless for finding the setup again.

The bounds have to be strict at both ends. The loop runs from index 1 while the index is below Count minus one, so the first and last setups are never repeated as intermediate points. With three setups it visits only index 1. With two setups, one or none, the start value already fails the condition and nothing is added, so no separate check on the length is needed.

The single setup case deserves care because the present code has a quirk there: first and last are the same setup, and its instrument point is written twice, under two names. The comment says so openly. I leave that alone, since it has nothing to do with the missing stations and existing exports contain it. The comment stays true with the option on, because one setup has nothing in between.

To reach the setups by index I copy TraverseSetups into a list once and take the first, the middle and the last from it. At present the property is read anew for the first and again for the last. One snapshot guarantees that all three groups come from the same sequence, which matters more now that positions go into the names. An empty sequence still gives no first and no last setup, so neither end adds an instrument point.

The two existing blocks for instrument points differ only in the setup and the name: fetch the InstrumentSetup, check it for null, add a feature built from its TechnicalPoint with the type "Output Point". A third copy inside a loop would be one too many, so all three go through a small helper. That also ensures an intermediate point has the same shape as the ends. The helper tolerates a null setup, because elements in the middle do not pass the null checks that guard the first and last.

The place of the call matters as well. It sits after the block for the first setup and before the one for the last, so the entries follow the traverse from start to end, and anything written after "CP99" still comes after it. It stands outside the null check on the first setup, since a missing first setup is no reason to drop the others. The summary has to mention the new step, otherwise its claim of a fixed order would be incomplete.

Tests should pin down the default first: four setups with the property left alone give the starting point and "CP99" and no name beginning with "IntermediatePoint". With the property set, the same traverse gives the two extra entries in order between those ends. Further cases worth having are two setups and a single setup, which must look the same with the option on or off, and a middle setup without an instrument setup, where the next station has to keep its own number.

@@ -15,6 +15,17 @@
     // ReSharper disable once InconsistentNaming
     internal partial class LandXml12FileExport : LandXmlFileExport
     {
+        // Followed by the position of the setup in the traverse. Deliberately not "CP", because a
+        // long traverse would then repeat the fixed names "CP99" and "CP101".
+        private const string IntermediateTraversePointPrefix = "IntermediatePoint";
+
+        /// <summary>
+        /// When set, the traverse control points also contain the instrument points of the setups
+        /// between the first and the last one. It is off by default, because the additional
+        /// entries shift the position of the ones that follow them.
+        /// </summary>
+        internal bool IncludeIntermediateTraversePoints { get; set; }
+
         /// <summary>
         /// Builds a "Correction" feature for one correction record, keyed by idCorrection. Returns
         /// null for a null correction so callers can skip it.
@@ -277,7 +288,9 @@
         /// Returns null when there is no application or no setups. Otherwise the points are added
         /// in a fixed order: the first setup's forward map point as "CP101", its instrument point
         /// as the starting point, the last setup's instrument point as "CP99", and its backward map
-        /// point as the terminating point.
+        /// point as the terminating point. When IncludeIntermediateTraversePoints is set, the
+        /// instrument points of the setups in between are added, in traverse order, after the
+        /// starting point and before "CP99".
         /// </summary>
         private Feature CreateTraverseControlPointsFeature(ITPSTraverseApplication tpsTraverseApplication)
         {
@@ -289,7 +302,10 @@
                     Feature feature = new Feature();
                     feature.id = "TraverseControlPoints";
                     List<Feature> list = new List<Feature>();
-                    ITPSTraverseSetup itpsTraverseSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault();
+                    // Read once, so that the first, the intermediate and the last setups all come
+                    // from the same sequence.
+                    List<ITPSTraverseSetup> setups = tpsTraverseApplication.TraverseSetups.ToList();
+                    ITPSTraverseSetup itpsTraverseSetup = setups.FirstOrDefault();
                     if (itpsTraverseSetup != null)
                     {
 #if OTHER_DOMAIN_VERSION
@@ -304,24 +320,18 @@
 #endif
                         }
 #endif
-                        ITPSInstrumentSetup tpsInstrumentSetup = itpsTraverseSetup.InstrumentSetup;
-                        if (tpsInstrumentSetup != null)
-                        {
-                            list.Add(CreateTraverseControlPointFeatureDictionary(tpsInstrumentSetup.TechnicalPoint, Strings.STARTING_POINT)
-                                .ToFeature("Output Point"));
-                        }
+                        AddTraverseInstrumentPoint(list, itpsTraverseSetup, Strings.STARTING_POINT);
+                    }
+                    if (IncludeIntermediateTraversePoints)
+                    {
+                        AddIntermediateTraversePoints(list, setups);
                     }
                     // With a single setup, the first and last setups are the same one, so its
                     // instrument point appears twice, under two different names.
-                    ITPSTraverseSetup itpsTraverseSetup2 = tpsTraverseApplication.TraverseSetups.LastOrDefault();
+                    ITPSTraverseSetup itpsTraverseSetup2 = setups.LastOrDefault();
                     if (itpsTraverseSetup2 != null)
                     {
-                        ITPSInstrumentSetup tpsInstrumentSetup2 = itpsTraverseSetup2.InstrumentSetup;
-                        if (tpsInstrumentSetup2 != null)
-                        {
-                            list.Add(CreateTraverseControlPointFeatureDictionary(tpsInstrumentSetup2.TechnicalPoint, "CP99")
-                                .ToFeature("Output Point"));
-                        }
+                        AddTraverseInstrumentPoint(list, itpsTraverseSetup2, "CP99");
 #if OTHER_DOMAIN_VERSION
                         ITPSMeasurement itpsMeasurement2 = itpsTraverseSetup2.MapBackwardToMeasurement;
 #endif
@@ -341,5 +351,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the instrument point of every setup strictly between the first and the last one, in
+        /// traverse order. The number in the name is the zero-based position of the setup, so a
+        /// setup without an instrument setup leaves a gap and the later names do not move.
+        /// </summary>
+        private void AddIntermediateTraversePoints(List<Feature> points, List<ITPSTraverseSetup> setups)
+        {
+            // With fewer than three setups there is nothing in between and the loop does not run.
+            for (int i = 1; i < setups.Count - 1; i++)
+            {
+                string pointName = IntermediateTraversePointPrefix + i.ToString(CultureInfo.InvariantCulture);
+                AddTraverseInstrumentPoint(points, setups[i], pointName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the instrument point of one traverse setup under the given name. Nothing is added
+        /// when the setup or its instrument setup is missing.
+        /// </summary>
+        private void AddTraverseInstrumentPoint(List<Feature> points, ITPSTraverseSetup traverseSetup, string pointName)
+        {
+            ITPSInstrumentSetup tpsInstrumentSetup = traverseSetup?.InstrumentSetup;
+            if (tpsInstrumentSetup == null)
+                return;
+
+            points.Add(CreateTraverseControlPointFeatureDictionary(tpsInstrumentSetup.TechnicalPoint, pointName)
+                .ToFeature("Output Point"));
+        }
     }
 }
